Tapping an entry on the notifications page does nothing, so a user cannot open a notification and read it. When the view supplies the notification's text with the tap, show that text in a dialog titled "Notification". A tap that carries no text should stay silent, as today.

NotificationClicked hands the view a Command built from a lambda with an empty body. The view can bind to it and the tap is accepted, but nothing follows. The lambda also takes no arguments, so even if a view sets a command parameter, the value is dropped. That is the real gap: the page model has no way to know which notification was tapped.

The smallest fix is to let the lambda receive the parameter and pass it to the dialogs service that the page model already holds in _userDialogs. The property keeps its name and its Command type, so existing bindings still resolve. I considered pushing a separate detail page instead, but that needs a new page model and view for what is only a piece of text. I also considered disabling the command when there is no text. That could make a bound control look disabled where it is active now, so I prefer to leave the command always executable and have it return early.

Take the parameter "Front door held open". Under the present lines, executing the command ends with no visible effect. Under the new ones, a dialog appears with the title "Notification" and that sentence as its message. With null, an empty string or only spaces, both versions do nothing. A parameter that is not a string, such as a whole item object, also does nothing, because I would rather stay silent than show a type name to the user. The view therefore has to pass the text itself as the command parameter; whether it already does still has to be checked.

The dashboard opens this page with null as its init data, and that path is unaffected because Init keeps deferring to the base class. The header comment should describe the parameter, since it is now part of what the view must know. A test should execute the command with a text and expect exactly one alert carrying it, then execute it with null, blank and non-string parameters and expect none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the services injected into the notifications page. The constructor stores them through
  * private properties that raise a change notification when their value changes. Init only defers
- * to the base class. NotificationClicked supplies a Command for the view to bind to.
+ * to the base class. NotificationClicked supplies a Command for the view to bind to; it takes the
+ * text of the tapped notification as its parameter and shows that text in a dialog.
  */
 using System;
 using System.Net.Http;
@@ -102,14 +103,23 @@
             base.Init(initData);
         }
 
+        /// <summary>
+        /// Shows the tapped notification in a dialog. The view passes the notification's text as
+        /// the command parameter; a missing, blank or non-string parameter is ignored.
+        /// </summary>
         public Command NotificationClicked
         {
             // Each read builds a new Command instance, so two reads of this property never return
             // the same object.
             get
             {
-                return new Command(() =>
+                return new Command(parameter =>
                 {
+                    var text = parameter as string;
+                    if (string.IsNullOrWhiteSpace(text))
+                        return;
+
+                    _userDialogs.Alert(text, "Notification");
                 });
             }
         }
